On an analog channel with inversion enabled, the trigger panel can still end up with Off below On. The slider limits assume the non-inverted order, where On sits above Off. With inversion the order is reversed, so the one-step gap pushes the corrected slider past its limit and it gets clamped on the wrong side. Dragging On to full scale, or Off to zero, leaves the pair reversed, and that pair is what gets saved.

Inverted channels should keep the same guarantee as non-inverted ones, for both current and voltage, on both channels.

The panel keeps the On and Off levels of each analog channel in a fixed order. Without inversion, Off must stay below On. With inversion, Off must stay above On. Whenever a slider crosses the other, the level handlers move the other slider one step past it. A step is full scale / 4095: about 0.00488 mA for current and about 0.00244 V for voltage.

For that correction to hold, the slider being pushed needs room for the extra step. Initialize_TextBoxes gives it room for one direction only. For each channel and each type it sets On.Maximum to full scale, On.Minimum to one step, and Off.Maximum to full scale minus one step. The comment there says so: the limits keep "the non-inverted one-step gap inside the range".

With inversion the gap points the other way, and those limits clip the corrected value back across the line. Take an inverted current channel with Off at 15 mA, and drag On to 20 mA. Handler_Treatment_Ana1_Level_On sees Off < On and sets Off to 20 + 0.00488. The slider coerces that to its Maximum, 20 − 0.00488 ≈ 19.995 mA. Off therefore ends up below On, which is exactly what the handler is meant to prevent. Treatment_Ending then stores the inverted raw values: On at 20 mA gives 4095 − 4095 = 0, and Off gives 4095 − 4094 = 1.

The mirror case breaks in the same way. Drag Off down to 0 on an inverted channel. The Off handler wants On at 0 − 0.00488, but On.Minimum is one step, so On is clamped to about 0.00488 mA. On then sits above Off.

There is a milder symptom too. An inverted On can never reach 0, and an inverted Off can never reach full scale. Those are legal ends for that order, while the ends that really need reserving are left open.

The fix is to choose the limits according to the inversion flag of the channel. With inversion, On gets Minimum 0 and Maximum full scale minus one step, and Off gets Minimum one step and Maximum full scale. Now every correction the handlers can make lands inside the other slider's range. On = Off − step is at least 0 because Off is at least one step. Off = On + step is at most full scale because On is at most full scale minus one step. Without inversion I keep exactly today's three assignments, so those channels behave as before.

I also considered leaving the limits alone and clamping inside the four handlers. For example, when Off cannot go past On, the handler could pull On back instead. That is worse for three reasons. It spreads the rule across eight branches. It means setting a slider from inside the handler of the one that just moved. And the user would see On jump away from the end they dragged it to. Putting the limits on the sliders keeps the handlers unchanged and lets the sliders themselves refuse the impossible end, which is how the non-inverted case already works.

I could also push the range setup into the existing inversion if/else that converts the stored raw levels. That would mean threading the limits through both branches of four blocks. A small separate if/else on the same flag, placed just before the conversion, reads more clearly and keeps the conversion code as it is. The change has to be repeated for channel 1 current, channel 1 voltage, channel 2 current and channel 2 voltage, because the file spells each of them out.

The explanatory comments have to follow the code. The comment in the first current block describes only the non-inverted layout, so I rewrite it to cover both. The comment before the first channel's initial Value assignments says the slider coerces a non-inverted stored On of 0 to one step. That stays true, and I add its inverted counterpart: a stored Off raw level of 4095 converts to 0 V or 0 mA and now shows as one step. The doc comment of Handler_Treatment_Ana1_Level_On should also say that the ranges are what leave room for the step in either order, since the handler now relies on that for inverted channels too.

The initial values are still assigned after the ranges are set and before any handler is attached, so the ordering described in the constructor comment still holds. One load-time difference on inverted channels does reach the saved data. A stored On raw level of 4095 converts to 0, which the current On.Minimum of one step clamps to about 0.00488 and saves back as about 4094. Under the new range it stays at 0 and is saved as 4095. A stored Off raw of 4095 used to load as 0 and is now clamped to one step.

Both of these follow from the new limits, and they match what the device can represent in the inverted order. Nothing changes for callers: Treatment_Ending returns the same flag and converts values with the same formulas. The order I set the limits in matters little. RangeBase coerces Maximum to be at least Minimum, and each pair I set is consistent on its own.

A test should build the panel with inversion on, for both types. First, set On to full scale with Off lower, and check that Off ends exactly at full scale and stays above On. Second, set Off to 0, and check that On is 0 and Off is one step, that is, the pull is refused rather than the order being flipped. Third, check that Treatment_Ending then writes an inverted raw Off no larger than the raw On. Non-inverted channels should be pinned too, keeping today's limits of step..full for On and ..full − step for Off.

@@ -92,7 +92,8 @@
         /// Keeps the On/Off order of channel 1 after On moves: with inversion Off must stay above
         /// On, and without it Off must stay below On. When the order breaks, Off is set one step
         /// past On. Example, current with no inversion: raising On to 12 mA while Off is 13 mA
-        /// gives Off = 12 − 0.00488 ≈ 11.995 mA. Equal values are not corrected.
+        /// gives Off = 12 − 0.00488 ≈ 11.995 mA. Equal values are not corrected. The slider
+        /// ranges set in Initialize_TextBoxes leave room for that step in either order.
         /// </summary>
         private void Handler_Treatment_Ana1_Level_On(object sender, RoutedPropertyChangedEventArgs<double> Args)
         {
@@ -375,12 +376,24 @@
                 case enumAnaType.CURRENT4_20_mA:
                     TextBox_Level_On_Ana1.StringFormat = _String_Format[0];
                     TextBox_Level_Off_Ana1.StringFormat = _String_Format[0];
-                    Level_On_Ana1_SlideBox.Maximum = _Current_MaxValue;
-                    // On never goes below one step, and Off never goes above full scale minus one
-                    // step. That keeps the non-inverted one-step gap inside the range: On = Off +
-                    // step stays at most full scale, and Off = On − step stays at least 0.
-                    Level_On_Ana1_SlideBox.Minimum = (double)_Current_MaxValue / 4095;
-                    Level_Off_Ana1_SlideBox.Maximum = _Current_MaxValue - (double)_Current_MaxValue / 4095;
+                    // The end where the one-step gap must fit is given up by one step. Without
+                    // inversion On never goes below one step and Off never above full scale minus
+                    // one step, so On = Off + step stays at most full scale and Off = On − step
+                    // stays at least 0. With inversion Off stays above On, so the limits swap: On
+                    // never goes above full scale minus one step and Off never below one step.
+                    if (_AnaInversion1 == true)
+                    {
+                        Level_On_Ana1_SlideBox.Minimum = 0;
+                        Level_On_Ana1_SlideBox.Maximum = _Current_MaxValue - (double)_Current_MaxValue / 4095;
+                        Level_Off_Ana1_SlideBox.Maximum = _Current_MaxValue;
+                        Level_Off_Ana1_SlideBox.Minimum = (double)_Current_MaxValue / 4095;
+                    }
+                    else
+                    {
+                        Level_On_Ana1_SlideBox.Maximum = _Current_MaxValue;
+                        Level_On_Ana1_SlideBox.Minimum = (double)_Current_MaxValue / 4095;
+                        Level_Off_Ana1_SlideBox.Maximum = _Current_MaxValue - (double)_Current_MaxValue / 4095;
+                    }
 
                     if (_AnaInversion1 == true)
                     {
@@ -400,9 +413,19 @@
                 case enumAnaType.VOLTAGE0_10_V:
                     TextBox_Level_On_Ana1.StringFormat = _String_Format[1];
                     TextBox_Level_Off_Ana1.StringFormat = _String_Format[1];
-                    Level_On_Ana1_SlideBox.Maximum = _Voltage_MaxValue;
-                    Level_On_Ana1_SlideBox.Minimum = (double)_Voltage_MaxValue / 4095;
-                    Level_Off_Ana1_SlideBox.Maximum = _Voltage_MaxValue - (double)_Voltage_MaxValue / 4095;
+                    if (_AnaInversion1 == true)
+                    {
+                        Level_On_Ana1_SlideBox.Minimum = 0;
+                        Level_On_Ana1_SlideBox.Maximum = _Voltage_MaxValue - (double)_Voltage_MaxValue / 4095;
+                        Level_Off_Ana1_SlideBox.Maximum = _Voltage_MaxValue;
+                        Level_Off_Ana1_SlideBox.Minimum = (double)_Voltage_MaxValue / 4095;
+                    }
+                    else
+                    {
+                        Level_On_Ana1_SlideBox.Maximum = _Voltage_MaxValue;
+                        Level_On_Ana1_SlideBox.Minimum = (double)_Voltage_MaxValue / 4095;
+                        Level_Off_Ana1_SlideBox.Maximum = _Voltage_MaxValue - (double)_Voltage_MaxValue / 4095;
+                    }
 
                     if (_AnaInversion1 == true)
                     {
@@ -423,8 +446,8 @@
             Level_Off_Ana1_TextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, TextBox_Level_Off_Ana1);
 
             // No handlers are attached yet, so a stored pair out of order is not corrected here.
-            // The slider coerces its value into its range, so a non-inverted stored On level of 0
-            // shows as one step.
+            // The slider coerces its value into its range, so a non-inverted stored On level of 0,
+            // or an inverted stored Off level of 4095, shows as one step.
             Level_Off_Ana1_SlideBox.Value = Slider_Level_Off_Ana1;
             Level_On_Ana1_SlideBox.Value = Slider_Level_On_Ana1;
 
@@ -439,9 +462,19 @@
                 case enumAnaType.CURRENT4_20_mA:
                     TextBox_Level_On_Ana2.StringFormat = _String_Format[0];
                     TextBox_Level_Off_Ana2.StringFormat = _String_Format[0];
-                    Level_On_Ana2_SlideBox.Maximum = _Current_MaxValue;
-                    Level_On_Ana2_SlideBox.Minimum = (double)_Current_MaxValue / 4095;
-                    Level_Off_Ana2_SlideBox.Maximum = _Current_MaxValue - (double)_Current_MaxValue / 4095;
+                    if (_AnaInversion2 == true)
+                    {
+                        Level_On_Ana2_SlideBox.Minimum = 0;
+                        Level_On_Ana2_SlideBox.Maximum = _Current_MaxValue - (double)_Current_MaxValue / 4095;
+                        Level_Off_Ana2_SlideBox.Maximum = _Current_MaxValue;
+                        Level_Off_Ana2_SlideBox.Minimum = (double)_Current_MaxValue / 4095;
+                    }
+                    else
+                    {
+                        Level_On_Ana2_SlideBox.Maximum = _Current_MaxValue;
+                        Level_On_Ana2_SlideBox.Minimum = (double)_Current_MaxValue / 4095;
+                        Level_Off_Ana2_SlideBox.Maximum = _Current_MaxValue - (double)_Current_MaxValue / 4095;
+                    }
 
                     if (_AnaInversion2 == true)
                     {
@@ -457,9 +490,19 @@
                 case enumAnaType.VOLTAGE0_10_V:
                     TextBox_Level_On_Ana2.StringFormat = _String_Format[1];
                     TextBox_Level_Off_Ana2.StringFormat = _String_Format[1];
-                    Level_On_Ana2_SlideBox.Maximum = _Voltage_MaxValue;
-                    Level_On_Ana2_SlideBox.Minimum = (double)_Voltage_MaxValue / 4095;
-                    Level_Off_Ana2_SlideBox.Maximum = _Voltage_MaxValue - (double)_Voltage_MaxValue / 4095;
+                    if (_AnaInversion2 == true)
+                    {
+                        Level_On_Ana2_SlideBox.Minimum = 0;
+                        Level_On_Ana2_SlideBox.Maximum = _Voltage_MaxValue - (double)_Voltage_MaxValue / 4095;
+                        Level_Off_Ana2_SlideBox.Maximum = _Voltage_MaxValue;
+                        Level_Off_Ana2_SlideBox.Minimum = (double)_Voltage_MaxValue / 4095;
+                    }
+                    else
+                    {
+                        Level_On_Ana2_SlideBox.Maximum = _Voltage_MaxValue;
+                        Level_On_Ana2_SlideBox.Minimum = (double)_Voltage_MaxValue / 4095;
+                        Level_Off_Ana2_SlideBox.Maximum = _Voltage_MaxValue - (double)_Voltage_MaxValue / 4095;
+                    }
 
                     if (_AnaInversion2 == true)
                     {
